The treasure box popup can only be emptied one entry at a time. Every piece of equipment, the gold and the tokens each need their own click, which is tedious for a full box. Players should be able to press and hold any entry for a moment (0.8 seconds by default, adjustable) and, on letting go, take everything at once. Equipment that can be neither worn nor stored stays in the box, without stopping the rest. Such a claim plays one sound: the error sound if anything stayed behind, the normal one otherwise. A short click must keep working as it does now.

Today OnClick deals with exactly one entry, the one its own type and equipAttr describe. Callers add one TreasureBoxButtons per reward, with type 0, 1 or 2. A box with two pieces of equipment, 50 gold and 3 tokens therefore costs four separate clicks, each followed by its own save through GameData.curUserProp.updateInstanceMy. Nothing in the handler looks beyond the clicked entry, so there is no way to say "give me all of it".

The gesture has to work on the entries that already exist, because a dedicated button would have to be built by the popup code elsewhere. A modifier key would be useless on a touch screen, and a double click is awkward because the first click already destroys or hides the entry. Holding works with both mouse and finger. NGUI sends OnPress(false) before OnClick on release, so OnPress can measure the hold and OnClick only needs to read the result. I use Time.realtimeSinceStartup rather than scaled time, so a popup that pauses the game does not break the measurement.

The hold is decided at release and stored in heldLong, not worked out inside OnClick from the press time. If OnClick subtracted a press time that was never set, a click arriving without any press would look like a hold lasting since startup and would empty the box. With the flag, such a click finds false and takes one entry. A new press also clears the flag, so a long press dragged off the entry, which yields no click, does not leak into the next tap.

The claiming branches move into a Take method that returns whether the entry left the box. The split is natural: what belongs to one entry goes into Take, and what belongs to one click, meaning the sound, the save and the check for an empty box, stays in OnClick. Calling OnClick on the siblings instead would save after each entry and could close the popup in the middle of the loop. Take returns false only in the branch that logs the full backpack; every other path returns true.

OnClick then runs over a list of entries: just this one for a tap, or all TreasureBoxButtons found under alertView.gridObj for a hold. I collect them into an array before taking any, since taking an entry destroys or deactivates its object. GetComponentsInChildren skips inactive objects by default, so gold already claimed and hidden is not visited again, and its amount is zero anyway. This relies on the entries being children of the grid, which is probably so given that the grid lays them out, but it should be checked in the popup.

The sounds have to move out of the branches. Left there, a held claim would start several at the same instant, possibly success and error together. I combine the results with the non-short-circuiting &= operator, so a piece that does not fit does not prevent later entries from being tried, and then play PlayWearing or PlayWrong once. For a tap on the three existing types this gives the same sound as before. An entry with any other type was silent and would now play the wearing sound, but callers only assign 0, 1 and 2.

Take the box above, with neither piece wearable and no free slot. A tap of 0.1 seconds on the gold takes the 50 gold and plays the wearing sound, under both the present lines and the new ones. A press of 1 second on the gold does exactly the same today. With the new lines, 1 second is at least takeAllHoldTime, so gold and tokens are both taken, the two pieces stay, the error sound plays once and a single save follows.

A test should pin down a tap taking one entry, a hold taking all of them, a hold with a full backpack leaving only the equipment, and a click without a preceding press behaving as a tap. It should also cover a hold of exactly 0.8 seconds, which counts as long because the comparison is inclusive.

@@ -1,6 +1,7 @@
 /*
  * OnClick handler for one reward entry in the treasure box popup: type 0 is an equipment item, 1
- * the gold coins and 2 the token coins. After any click GameData.curUserProp is written back, and
+ * the gold coins and 2 the token coins. A click held for takeAllHoldTime seconds takes every entry
+ * of the box instead of only this one. After any click GameData.curUserProp is written back, and
  * the popup closes once no equipment, gold or tokens remain.
  */
 using UnityEngine;
@@ -10,15 +11,25 @@
     public int type;
     public EquipAttribute equipAttr;
     public CommonTooltipTreasureBox alertView;
+    // Seconds an entry must be held before release to take the whole box.
+    public float takeAllHoldTime = 0.8f;
 
-    void OnClick()
+    float pressStart;
+    bool heldLong;
+
+    // NGUI sends OnPress(false) before OnClick, so heldLong is settled when the click arrives.
+    void OnPress(bool isPressed)
     {
-        Debug.Log("click grid item");
+        heldLong = !isPressed && Time.realtimeSinceStartup - pressStart >= takeAllHoldTime;
+        pressStart = Time.realtimeSinceStartup;
+    }
 
+    // Claims this entry; returns false if it has to stay in the box.
+    bool Take()
+    {
         Hero hero = Hero.GetInstance();
         // Equipment is worn if possible; otherwise, if itemList holds a null entry, it is stored
-        // in the database and put in the backpack; with neither, it stays in the box and the error
-        // sound plays.
+        // in the database and put in the backpack; with neither, it stays in the box.
         if (type == 0)
         {
             //判断该装备是否要穿
@@ -26,7 +37,6 @@
             {
                 alertView.mTreasureBoxScript.attr.equipList.Remove(equipAttr);
                 NGUITools.Destroy(this.gameObject);
-                Singleton2Mono<AudioManager>.GetInstance().PlayWearing();
             }
             else if (hero.itemList.Contains(null))
             {
@@ -39,12 +49,11 @@
                 hero.AddEquipmentToBackpack(equipAttr);
                 alertView.mTreasureBoxScript.attr.equipList.Remove(equipAttr);
                 NGUITools.Destroy(this.gameObject);
-                Singleton2Mono<AudioManager>.GetInstance().PlayWearing();
             }
             else
             {
                 Debug.Log("装备满了");
-                Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+                return false;
             }
         }
         else if (type == 1)
@@ -53,14 +62,38 @@
             // Zeroing the box amount is what lets the emptiness check below pass.
             alertView.mTreasureBoxScript.attr.coinNum = 0;
             this.gameObject.SetActive(false);
-            Singleton2Mono<AudioManager>.GetInstance().PlayWearing();
         }
         else if (type == 2)
         {
             hero.AddTokenCoins(alertView.mTreasureBoxScript.attr.tokenCoins); //更改数据库，后续保存
             alertView.mTreasureBoxScript.attr.tokenCoins = 0;
             this.gameObject.SetActive(false);
+        }
+        return true;
+    }
+
+    void OnClick()
+    {
+        Debug.Log("click grid item");
+
+        TreasureBoxButtons[] entries = heldLong
+            ? alertView.gridObj.GetComponentsInChildren<TreasureBoxButtons>()
+            : new TreasureBoxButtons[] { this };
+        bool taken = true;
+        foreach (TreasureBoxButtons entry in entries)
+        {
+            // &= always calls Take, so an entry that does not fit does not stop the others.
+            taken &= entry.Take();
+        }
+
+        // One sound per click, however many entries were taken.
+        if (taken)
+        {
             Singleton2Mono<AudioManager>.GetInstance().PlayWearing();
+        }
+        else
+        {
+            Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
         }
 
         // Runs for every type, including a failed equip attempt.
